Loading one login's printer file can spoil printer settings that are already in memory. If the file is cut short or malformed, every printer loaded earlier disappears, even those from files that read cleanly. Loading a file again after its settings changed has no visible effect either: lookups keep returning the old values, and the full list shows each printer twice. A failed load should still be logged and return false, but leave the known printers as they were. A successful load should make its own settings the ones found for each printer it names, including a printer that another login loaded earlier, without duplicating earlier entries.

PopulatedPrinterSet hands each record to AddProperties as soon as its ten lines are read, and AddProperties puts it straight into the static propertySets list. The shared list therefore changes while the file is still being read, before anyone knows whether the rest of the file is sound. When something throws, the catch block has no means of telling this file's records from those that were there before, so it calls Clear and drops them all. The wipe is really a crude rollback of a half-finished load.

The second fault has the same root. Loading only ever appends, and the comment on GetProperties says that the first match wins, so a second load of the same file puts fresh records behind the stale ones, where no lookup by name reaches them. The method returns true, yet the caller goes on printing with the old tray or paper size. GetAllPropertySets hands out the shared list, so anything that fills a selection from it probably shows the printer twice.

Take a list that holds Office with default tray Tray 1, and a file that now says Tray 2 for Office. Today a load leaves two Office entries and GetProperties("Office") still gives Tray 1. With the new lines the old Office entry is dropped before the new one goes in, so there is one entry and the lookup gives Tray 2. Now take a list that holds Office and Lab, and a file with a complete record for Store followed by one that stops after its name. Today the null line reaches a parser, the exception is caught, and the list ends up empty. With the new lines Store sits only in a local list, the exception is logged, false comes back, and Office and Lab are still there.

So I collect the records in a local list and touch the shared one only once the reader has reached the end of the file without an exception. At that point ReplaceProperties removes the shared entries whose names occur in the file and appends the loaded records in file order. The catch block then has nothing to undo, and the call to Clear goes away. I leave the Clear method itself alone, since it is internal and other code may well use it.

A smaller step would be to make GetProperties search from the end, but that cures only the stale lookup: the duplicates would stay in the full list and the wipe on failure would remain. Clearing the list before each load is no better, because it would throw away the printers of another login that read perfectly well. I also don't want to make AddProperties itself replace by name. It is public, its plain append is what other callers get today, and changing it would reverse which record wins when one file names a printer twice.

That last case deserves care. The names are gathered from the whole file first and the removal runs once, before any new record is added, so two records with the same name in one file both survive and the earlier one still wins, as now. Name comparison stays exact and case-sensitive, in line with the lookup. An empty file gives an empty set of names, changes nothing and returns true, as it does today.

Callers can notice a few differences. After a failed load the list is no longer empty, so any code that takes an empty list rather than the false return as the sign of failure has to be checked. When two logins name the same printer, the one loaded last now decides. A printer that is loaded again moves to the end of the list with the rest of its file. The comments that describe appending, emptying and the earlier copy winning all become false, so they have to change too.

Tests should pin down the failed load with entries already present, the reload with a changed tray, and a second login that shares one printer name while another name stays untouched. One more should hold a file with the same name twice and confirm that the first record is still returned. A truncated file as the very first load should leave the list empty, with no partial records in it.

@@ -1,8 +1,9 @@
 /*
  * Loads saved printer descriptions for a login from a text file into one shared list and looks
  * them up by printer name. GetInst hands out a lazily created single instance, but the list itself
- * is static, so every instance sees the same entries. Loading appends records; on failure it logs
- * the exception and replaces the list with an empty one.
+ * is static, so every instance sees the same entries. A file is read completely before the list
+ * changes: its records then take the place of entries with the same names. On failure the
+ * exception is logged and the list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
 		/// Each record is ten lines: name, default size, default tray, default resolution, the
 		/// tab-separated sizes, trays and resolutions, the duplex flag, then the tray and
 		/// paper-size maps. A file that ends mid-record hands null to a parser, and the resulting
-		/// exception lands in the catch block, as a duplicate map key does. The catch empties the
-		/// whole list, including records added earlier.
+		/// exception lands in the catch block, as a duplicate map key does. Records are collected
+		/// apart from the shared list and handed over only after the whole file has been read, so
+		/// a failed load adds nothing and leaves records added earlier in place.
 		/// </summary>
 		internal static bool PopulatedPrinterSet(string loginName, SCAPrinterSet printerSet)
 		{
 			try
 			{
+				List<SCAPrinterProps> loaded = new List<SCAPrinterProps>();
 				using(StreamReader sr = new StreamReader(PathHelper.PrinterDataFile(loginName),
 					Encoding.Default))
 				{
@@ -71,15 +74,15 @@
 						props.CanDuplex = GetPropValue(sr.ReadLine());
 						props.SourceKinds = CreateDictionary(sr.ReadLine());
 						props.PaperKinds = CreateDictionary(sr.ReadLine());
-						printerSet.AddProperties(props);
+						loaded.Add(props);
 					}
 				}
+				printerSet.ReplaceProperties(loaded);
 				return true;
 			}
 			catch(Exception e)
 			{
                 Log.Exception(e, "", "");
-                printerSet.Clear();
                 return false;
 			}
 		}
@@ -133,6 +136,28 @@
 		}
         #endregion
 
+		#region private void ReplaceProperties(List<SCAPrinterProps> loaded) {...}
+		/// <summary>
+		/// Moves the records of one file into the shared list. Entries already there under a name
+		/// that the file also holds are dropped first, so the latest load decides; entries with
+		/// other names stay. Records with the same name within the file are all kept, in file order.
+		/// </summary>
+		private void ReplaceProperties(List<SCAPrinterProps> loaded)
+		{
+			List<string> names = new List<string>();
+			foreach(SCAPrinterProps prop in loaded)
+				names.Add(prop.Name);
+
+			propertySets.RemoveAll(delegate(SCAPrinterProps existing)
+			{
+				return names.Contains(existing.Name);
+			});
+
+			foreach(SCAPrinterProps prop in loaded)
+				AddProperties(prop);
+		}
+		#endregion
+
 		#region public void AddProperties(SCAPrinterProps props) {...}
 		public void AddProperties(SCAPrinterProps props)
 		{
@@ -142,8 +167,8 @@
 
         #region public SCAPrinterProps GetProperties(string name) {...}
         /// <summary>
-        /// Returns the first entry whose name matches exactly and case-sensitively, so after a file
-        /// is loaded twice the earlier copy wins. Returns null when nothing matches.
+        /// Returns the first entry whose name matches exactly and case-sensitively, so when one file
+        /// holds a name twice the earlier record wins. Returns null when nothing matches.
         /// </summary>
         public SCAPrinterProps GetProperties(string name)
 		{
